When a large batch of services is marked as picked, finding the operation Guid for each upload takes longer the more services the batch holds, so total work grows with the square of the batch size. That cost should stay flat per service, with every upload keeping the Guid it gets today.

Each batch fills _serviceImages with one fresh Guid per assignment, keyed by Guid with the service number as value. That direction suits the photo save, which takes it as the operation ids. The upload step needs the opposite: it has a service number and wants the Guid. It gets it with FirstOrDefault over the whole dictionary, comparing values until one matches. With 3 distinct services that is 1 + 2 + 3 = 6 comparisons; with 200 it is 20,100, all on a mobile device and repeated for every batch.

I want a second index from service number to Guid, built once at the point where _serviceImages is replaced, so the two always describe the same batch. Turning _serviceImages itself around is not an option, because the photo save probably depends on its present shape. A plain Dictionary<string, Guid> is tempting but changes behaviour at the edges: it throws on a repeated service number while being built, and on a null one both when built and when read. The present scan tolerates both. An ILookup tolerates them too, keeps the Guids of one number in the order they were added, and returns an empty sequence for an unknown number.

So the results stay put. If a batch holds "A" twice with Guids g1 and g2, both uploads get g1 under the scan, and both get g1 from the lookup, since FirstOrDefault on the "A" group takes the first entry. For a number "X" that is not in the batch, the scan yields a default pair whose key is Guid.Empty; the empty group yields Guid.Empty as well, so the existing fallback to a new Guid still applies. String matching is ordinal in both cases.

The index has to start out empty rather than null, because an upload built before any batch has run gets a fresh Guid today. It also assumes that the photo save only reads the ids it is given, which is probably so but worth checking. Tests should pin down that each upload carries the Guid handed to the photo save for its service, that a repeated number resolves to the first Guid, that an unknown number still gets a non-empty one, and that a second batch does not pick up Guids from the first.

@@ -33,6 +33,14 @@
         /// ProcessAssignmentsAsync call and passed to the photo save as the operation ids.
         /// </summary>
         private Dictionary<Guid, string> _serviceImages = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// The same entries as _serviceImages, indexed by service number, so that building an upload
+        /// does not scan the whole batch. A lookup is used because it accepts repeated service
+        /// numbers, keeping their Guids in order, and is simply empty for unknown ones.
+        /// </summary>
+        private ILookup<string, Guid> _operationIdsByServiceNumber =
+            Enumerable.Empty<string>().ToLookup(k => k, v => Guid.Empty);
 
         public override ServiceTypeEnum ServiceTypeForEmptyService => ServiceTypeEnum.ServicioNoDocumentado;
         public override bool MustAskConfirmationOnExitIfEmpty => false;
@@ -116,6 +124,8 @@
             // One fresh Guid per assignment: for example, three assignments give three
             // Guid-to-service-number entries, whether or not any photo is saved.
             _serviceImages = assignments.Values.ToDictionary(k => Guid.NewGuid(), v => v.ServiceNumber);
+            // Rebuilt together with _serviceImages, so both always describe the same batch.
+            _operationIdsByServiceNumber = _serviceImages.ToLookup(k => k.Value, v => v.Key);
 
             _photosSaveResult = ImageSaveEnum.NoPhotos;
             _assignmentDate = DateTime.Now.GetCurrentDateTime();
@@ -164,7 +174,9 @@
             };
             AddVolumeParameter(assignment, operationsModel);
             // The operation takes the Guid its photos were saved under.
-            var operationId = _serviceImages.FirstOrDefault(o => o.Value == assignment.ServiceNumber).Key;
+            // If a service number occurs more than once in the batch, its first Guid is used;
+            // an unknown number gives Guid.Empty.
+            var operationId = _operationIdsByServiceNumber[assignment.ServiceNumber].FirstOrDefault();
             return await MobileOperationsFactory
                 .GetUploadOperationAsync(service, operationType, operationsModel, operationId == Guid.Empty ? Guid.NewGuid() : operationId);
         }
